When the pre-race box is not ready, the bottom bar only says "PREPARA TU AUTO PARA CORRER". The player then has to scan all six slot indicators to find what is missing. The bottom bar should also name every slot that is still not ready: each missing consumable and the car body. This should stay correct after a purchase refreshes the box.

Today UpdateButtons resets itemReady to 0. UpdateButton increments it for each consumable whose value is -1 or positive, and the body-slot logic increments it when the chassis qualifies. UpdateBottomBar then compares only that total with 6. Whether the total is 5 or 0, the not-ready branch writes the same fixed "PREPARA TU AUTO PARA CORRER" text, so the count is the only trace of what is missing.

I want UpdateBottomBar to name the missing slots, but it runs separately from UpdateButtons. Buy calls UpdateButtons and then UpdateBottomBar, and UpdateBox does the same with UpdateSkinWindow in between. So UpdateButtons needs to record which slots failed, next to itemReady. I use a six-entry string array indexed like the slots, where a null entry means the slot is ready. UpdateButtons replaces it with a fresh array at the same point where it zeroes itemReady. The not-ready branch of UpdateButton stores ProductTypeMethods.GetString(productType), the same name already used in its "NO TENES" label. The body slot stores "CARROCERIA". I considered having UpdateBottomBar recompute readiness from the player's consumables or infer it from the slot sprites. Recomputing would duplicate the rules in UpdateButton. The sprite check is fragile when spriteNegative is unset, and it would miss the missing-level case where slot 5 is left untouched.

The missing-level case needs care. When Level.FindLevel returns null, the body slot currently returns early without counting as ready. I turn that return into a block that first marks slot 5 as missing, so the list agrees with itemReady. The unmatched-chassis branch marks it too. In challenge mode the body slot is always ready and nothing is stored, so the fresh array leaves it null. UpdateBottomBar collects the non-null entries with Array.FindAll. When there are any, it appends ": FALTA " and the names joined by ", ". When there are none, which can only happen if UpdateBottomBar runs before any UpdateButtons call, the text stays exactly as today. The ready branch and the visibility of ImageOk, ButtonOk and ButtonOkLifes do not change.

Take an example where Consumible3 is 0, the other consumables are positive and the chassis category matches the level. Today itemReady is 5 and the center text reads "PREPARA TU AUTO PARA CORRER". Afterwards it reads "PREPARA TU AUTO PARA CORRER: FALTA " followed by the product name for slot 2, probably PASTILLAS. If the chassis category also differs from the level's category, ", CARROCERIA" follows that name. After a successful Buy of that consumable, Buy reruns UpdateButtons and UpdateBottomBar, the array is rebuilt and the name disappears.

A test should check the not-ready text with one consumable at 0. It should also check one consumable at 0 together with a mismatched chassis, to confirm the order follows slot order. A third case is a missing Level preference outside challenge mode, which should list CARROCERIA. Finally, a test should confirm that the ready text is still "ESTAS LISTO PARA CORRER" and that a purchase clears the listed name. The comments on the reset and on UpdateBottomBar need updating to describe the recorded names.

@@ -44,6 +44,13 @@
     private int itemReady;
 
     /// <summary>
+    /// Names of the slots that are not ready, indexed like the slots (0 to 4 consumables, 5 the car
+    /// body); an entry is null when its slot is ready. UpdateButtons rebuilds it and
+    /// UpdateBottomBar lists the non-null entries.
+    /// </summary>
+    private string[] missingItems = new string[6];
+
+    /// <summary>
     /// Panel that opened this box; CloseBox lowers it again unless its name is TopBar.
     /// </summary>
     private GameObject oppenerShop;
@@ -128,8 +135,10 @@
     }
 
     public void UpdateButtons() {
-        // Reset first because UpdateButton and the body-slot branch only ever increment it.
+        // Reset first because UpdateButton and the body-slot branch only ever increment it and
+        // only ever fill in the names of missing slots.
         itemReady = 0;
+        missingItems = new string[6];
 
         // The slot index doubles as the ProductType cast inside UpdateButton, so Consumible1 to
         // Consumible5 must line up with the first five ProductType values in order.
@@ -149,8 +158,11 @@
             itemReady++;
         } else {
             Level currenLevel = Level.FindLevel(PlayerPrefs.GetString("Level"));
-            // A level that is not found leaves the body slot not ready.
-            if (currenLevel == null) return;
+            // A level that is not found leaves the body slot not ready and listed as missing.
+            if (currenLevel == null) {
+                missingItems[5] = "CARROCERIA";
+                return;
+            }
             // Outside challenge mode the body is ready only when the equipped chassis skin has
             // exactly the level's category; the label then shows how many owned skins are in that
             // category.
@@ -163,6 +175,7 @@
             } else {
                 alertbuttons[5].sprite = spriteNegative;
                 alertLabels[5].text = "-";
+                missingItems[5] = "CARROCERIA";
                 remainderLabels[5].text = "DEBES SELECCIONAR UNA CARROCERIA DE LA CATEGORIA " + CategoryTypeMethods.GetString(currenLevel.category);
             }
         }
@@ -188,6 +201,7 @@
         } else {
             alertbuttons[index].sprite = spriteNegative;
             alertLabels[index].text = "X0";
+            missingItems[index] = ProductTypeMethods.GetString(productType);
             remainderLabels[index].text = "NO TENES " + ProductTypeMethods.GetString(productType) + "!!!";
         }
     }
@@ -233,8 +247,9 @@
 
     /// <summary>
     /// Shows ButtonOk and the ready text only when all six slots counted as ready; otherwise it
-    /// shows ImageOk and the prepare text. ButtonOkLifes is hidden in both cases. Relies on
-    /// itemReady from the latest UpdateButtons call and on children with these exact names under
+    /// shows ImageOk and the prepare text followed by the names of the slots that are not ready.
+    /// ButtonOkLifes is hidden in both cases. Relies on itemReady and the missing slot names from
+    /// the latest UpdateButtons call and on children with these exact names under
     /// bottomBar.
     /// </summary>
     public void UpdateBottomBar() {
@@ -249,7 +264,14 @@
             bottomBar.transform.FindChild("ButtonOk").gameObject.SetActive(false);
             bottomBar.transform.FindChild("ButtonOkLifes").gameObject.SetActive(false);
 
-            bottomBar.transform.FindChild("CenterText").GetComponent<Text>().text = "PREPARA TU AUTO PARA CORRER";
+            // Missing slots are listed in slot order, e.g. a tyre slot and the body give
+            // PREPARA TU AUTO PARA CORRER: FALTA GOMAS, CARROCERIA.
+            string[] missing = Array.FindAll(missingItems, item => item != null);
+            string centerText = "PREPARA TU AUTO PARA CORRER";
+            if (missing.Length > 0) {
+                centerText += ": FALTA " + String.Join(", ", missing);
+            }
+            bottomBar.transform.FindChild("CenterText").GetComponent<Text>().text = centerText;
         }
     }
 
